The code that reads, clears and saves the base geology records repeats the same document lock, transaction start and commit by hand in four places. The real work in each sits two levels deep inside that boilerplate, and every copy has to remember its own commit, because a block that forgets it would silently lose its changes. Please have the lock and transaction handling stated once, so that each place shows only its own work. This is a tidy-up only: results, saved records, the number and order of transactions, and what happens on an exception must all stay the same.

Four blocks in this class open with the same pair of using statements: lock the document through DocumentManager.Document, then start a transaction on HostApplicationServices.WorkingDatabase. All four end with transaction.Commit() and two closing braces. Only the middle differs. One reads the saved pairs, one drops the two extension dictionary records, one looks up the up-to-date point group and its location map, and one writes the new pairs.

The repetition costs more than space. The rule that the lock is taken before the transaction starts, and that the commit comes last, is a rule about the whole class, yet it is written out separately each time. If somebody adds a fifth block and leaves out the commit, nothing fails to compile; the transaction is simply disposed uncommitted and the write disappears. A rule like that is safer in one place.

The nesting also hides the work. In the write block the only statement that matters is the call to AddObjectAndDbIdsToExtensionDictionary, and it sits inside two using levels that are themselves inside a count check. In the clearing block the two RemoveXRecord calls are deeper still. A reader has to get past the scaffolding to see that each block does one small thing.

I put the scaffolding in a private method, RunInLockedTransaction, which takes an Action<Transaction>. It locks the document, starts the transaction, calls the delegate and commits. Each of the four places then becomes one call with a lambda that holds the lines that were specific to it. Action comes from System, and the lock, database and transaction calls are the ones the blocks already make, so nothing new is needed from the libraries.

I consider a version that returns a value, taking a Func and giving back its result. It would suit GetBaseGeologyPoints, but the other three blocks do not produce a single result. The lookup block fills both pointGroupObjectId and deepestStrataGroupLocationsMap, and the clearing and writing blocks produce nothing. Two overloads for four calls would bring back some of the clutter I want to be rid of, so one Action form with captured locals is enough.

Captured locals work here because the variables that outlive each block are already declared before it. In GetBaseGeologyPoints, result starts as null and is assigned inside the transaction, then returned after it. The lambda assigns the same variable, and since the helper calls the delegate synchronously before it returns, the value is in place by the time return result runs. The same holds for the locals that the lookup fills.

Another tempting step is to fold the lookup and the write into one transaction, since both serve the same save. I leave that alone. The comment above the lookup says deliberately that the two run in separate transactions and that the document is locked twice, and the comment in the write block explains that the point group is opened again for that reason. Merging them would change when things are committed, which goes beyond removing repetition. Both comments stay true with the helper, because it is called once for each.

Exceptions need the same care. Today, if something inside a block throws, Commit is never reached, the transaction is disposed first and the document lock after it, and the exception carries on to the caller. In the helper the commit follows the delegate call inside the same two using statements in the same order, so a throwing delegate skips the commit and leaves through the same disposals. I add no catch, so callers receive the same exception as before.

There is one difference in how a future body would behave. In the present blocks an early return from the method would leave without committing, while an early return inside a lambda only ends the delegate, and the helper then commits. None of the four bodies contains a return, so nothing changes now, but it is worth saying in the helper's summary that work is committed when it returns normally and is not committed when it throws.

Take a surface for which GetStratumPointGroup gives null. Under the present lines GetBaseGeologyPoints skips the inner condition, commits an empty transaction and returns null. Under the new lines the lambda skips the same condition, the helper commits, and result is still null. That matters beyond this method: StrataManager assigns the return value to basePoints, and the comment here says callers treat null as nothing saved yet. The signature does not move, so that call compiles and gets what it gets today.

Now take a save where bottomGeologyPoints ends up with a count of 1. The present lines lock the document, open the group ForWrite, store that one pair under the two record keys and commit. The new lines do the same through one call. With a count of 0 the surrounding check fails before either version touches the document, so no second lock and no second transaction happen in either case.

The clearing block has a small asymmetry that I keep as it is. It passes noMatchesPointGroup straight to RemoveXRecord, whereas GetBaseGeologyPoints checks the group for null first. Whether RemoveXRecord copes with null still has to be checked, and adding a guard would be a change in behaviour, not a simplification. I also keep the name local in the lookup block, since it calls GetName and I would rather not drop a call in passing.

The helper stays private and static at the end of the class. It is probably useful to sibling managers too, but making it public would turn a local tidy-up into a shared contract, and that decision deserves its own discussion. Its parameter is called work, and the lambdas keep the name transaction, so the bodies read exactly as they do now.

Testing this needs a running drawing session, because the lock and the working database are static. The checks worth having there are that a saved set reads back the same pairs in the same order, that clearing leaves GetBaseGeologyPoints without the old pairs, and that a surface with no stratum metadata still gives null. A fourth should make a body throw and confirm that nothing it wrote survives and that the document can be locked again afterwards.

@@ -43,22 +43,17 @@
             // which callers treat as "nothing saved yet".
             List<ObjectIdToDbId> result = null;
 
-            using (DocumentManager.Document.LockDocument())
-            {
-                using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-                {
-                    StrataGroupMetadata surfaceMetaData = StrataManager.GetStratumPointGroup(surfaceId, transaction);
-
-                    if (surfaceMetaData != null)
-                    {
-                        PointGroup noMatchesPointGroup = COGOPointsManager.GetPointGroupFromSettings(surfaceMetaData, transaction);
-                        if (noMatchesPointGroup != null)
-                            result = noMatchesPointGroup.GetObjectAndDbIdsFromExtensionDictionary(HBSI_BASE_GEOL_OBJECT_ID_XREF, HBSI_BASE_GEOL_DB_ID_XREF, transaction);
-                    }
-
-                    transaction.Commit();
-                }
-            }
+            RunInLockedTransaction(transaction =>
+            {
+                StrataGroupMetadata surfaceMetaData = StrataManager.GetStratumPointGroup(surfaceId, transaction);
+
+                if (surfaceMetaData != null)
+                {
+                    PointGroup noMatchesPointGroup = COGOPointsManager.GetPointGroupFromSettings(surfaceMetaData, transaction);
+                    if (noMatchesPointGroup != null)
+                        result = noMatchesPointGroup.GetObjectAndDbIdsFromExtensionDictionary(HBSI_BASE_GEOL_OBJECT_ID_XREF, HBSI_BASE_GEOL_DB_ID_XREF, transaction);
+                }
+            });
 
             return result;
         }
@@ -128,23 +123,18 @@
                     {
                         // Clearing the saved records when nothing matches stops stale points from
                         // being treated as the deepest set on the next refresh.
-                        using (DocumentManager.Document.LockDocument())
-                        {
-                            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                        RunInLockedTransaction(transaction =>
+                        {
+                            StrataGroupMetadata surfaceMetaData = StrataManager.GetStratumPointGroup(surfaceId, transaction);
+
+                            if (surfaceMetaData != null)
                             {
-                                StrataGroupMetadata surfaceMetaData = StrataManager.GetStratumPointGroup(surfaceId, transaction);
-
-                                if (surfaceMetaData != null)
-                                {
-                                    PointGroup noMatchesPointGroup = COGOPointsManager.GetPointGroupFromSettings(surfaceMetaData, transaction);
-
-                                    ExtensionDictionaryManager.RemoveXRecord(HBSI_BASE_GEOL_OBJECT_ID_XREF, noMatchesPointGroup, transaction);
-                                    ExtensionDictionaryManager.RemoveXRecord(HBSI_BASE_GEOL_DB_ID_XREF, noMatchesPointGroup, transaction);
-                                }
-
-                                transaction.Commit();
+                                PointGroup noMatchesPointGroup = COGOPointsManager.GetPointGroupFromSettings(surfaceMetaData, transaction);
+
+                                ExtensionDictionaryManager.RemoveXRecord(HBSI_BASE_GEOL_OBJECT_ID_XREF, noMatchesPointGroup, transaction);
+                                ExtensionDictionaryManager.RemoveXRecord(HBSI_BASE_GEOL_DB_ID_XREF, noMatchesPointGroup, transaction);
                             }
-                        }
+                        });
                     }
                 }
                 else
@@ -176,27 +166,22 @@
                 PointGroup currentUpToDatePointGroup = null;
                 // The lookup runs in its own committed transaction and the write runs in a second
                 // one, so the document is locked twice.
-                using (DocumentManager.Document.LockDocument())
-                {
-                    using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-                    {
-                        StrataGroupMetadata groupSymbolMetadata = StrataManager.GetStratumPointGroup(surfaceId, transaction);
-                        string name = groupSymbolMetadata?.GetName();
-
-                        if (groupSymbolMetadata != null)
-                        {
-                            currentUpToDatePointGroup = COGOPointsManager.GetUpToDatePointGroupFromSettings(groupSymbolMetadata, transaction);
-                            if (currentUpToDatePointGroup != null)
-                            {
-                                pointGroupObjectId = currentUpToDatePointGroup.Id;
-
-                                deepestStrataGroupLocationsMap = StrataManager.GetStratumGroupLocationsMap(currentUpToDatePointGroup, transaction);
-                            }
+                RunInLockedTransaction(transaction =>
+                {
+                    StrataGroupMetadata groupSymbolMetadata = StrataManager.GetStratumPointGroup(surfaceId, transaction);
+                    string name = groupSymbolMetadata?.GetName();
+
+                    if (groupSymbolMetadata != null)
+                    {
+                        currentUpToDatePointGroup = COGOPointsManager.GetUpToDatePointGroupFromSettings(groupSymbolMetadata, transaction);
+                        if (currentUpToDatePointGroup != null)
+                        {
+                            pointGroupObjectId = currentUpToDatePointGroup.Id;
+
+                            deepestStrataGroupLocationsMap = StrataManager.GetStratumGroupLocationsMap(currentUpToDatePointGroup, transaction);
                         }
-
-                        transaction.Commit();
-                    }
-                }
+                    }
+                });
 
                 // Nothing is written when the group has no points or none of the ids match, so
                 // previously saved records stay as they were.
@@ -213,16 +198,12 @@
 
                     if (bottomGeologyPoints.Count > 0)
                     {
-                        using (DocumentManager.Document.LockDocument())
-                        {
-                            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-                            {
-                                // The point group read in the earlier transaction is closed now,
-                                // so it is opened again in this one for the write.
-                                (transaction.GetObject(pointGroupObjectId, OpenMode.ForWrite) as PointGroup).AddObjectAndDbIdsToExtensionDictionary(bottomGeologyPoints, HBSI_BASE_GEOL_OBJECT_ID_XREF, HBSI_BASE_GEOL_DB_ID_XREF, transaction);
-                                transaction.Commit();
-                            }
-                        }
+                        RunInLockedTransaction(transaction =>
+                        {
+                            // The point group read in the earlier transaction is closed now,
+                            // so it is opened again in this one for the write.
+                            (transaction.GetObject(pointGroupObjectId, OpenMode.ForWrite) as PointGroup).AddObjectAndDbIdsToExtensionDictionary(bottomGeologyPoints, HBSI_BASE_GEOL_OBJECT_ID_XREF, HBSI_BASE_GEOL_DB_ID_XREF, transaction);
+                        });
                     }
                 }
             }
@@ -332,5 +313,23 @@
             return newBottomGeology;
         }
 
+        /// <summary>
+        /// Locks the document and runs the work in a new transaction on the working database.
+        /// The transaction is committed when the work returns normally, and is disposed without
+        /// a commit when the work throws.
+        /// </summary>
+        private static void RunInLockedTransaction(Action<Transaction> work)
+        {
+            using (DocumentManager.Document.LockDocument())
+            {
+                using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                {
+                    work(transaction);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
     }
 }
